SensLogon2 passes on every logon, logoff, disconnect, reconnect and shell-start notification, whichever session it belongs to. On a machine with several sessions, a client that cares about one of them, typically its own, is called for all the others too and has to compare session ids in every handler. Let a client tell the subscriber which single session it wants to hear about, with session 0 a valid choice, and let it change or clear that choice at any time. The choice should cover all five events alike. Clients that choose nothing must keep receiving everything.

Each of the five notification methods, Logon, Logoff, SessionDisconnect, SessionReconnect and PostShell, does the same thing today. It wraps bstrUserName and dwSessionId in a SensLogon2EventArgs and hands the matching event to EventHelper.FireEventAsync. The session id is carried along, but nothing ever looks at it, so a notification about any session reaches every attached handler.

That is fine for a client that watches the whole machine, and poor for one that lives in a single session. Such a client can compare the SessionId of the event arguments itself, but it then needs the same test in up to five handlers, and forgetting it in one of them makes it react to somebody else's logoff. The comparison also comes late, because FireEventAsync has already been asked to dispatch the event by then. This class receives the id first, so it is the natural place to decide.

I add one optional setting, a nullable session id named SessionFilter. Null means no restriction and is the initial value, so a client that never touches the property gets the events it gets now. The program's system event window attaches handlers to all five events and sets nothing of this kind, so it is unaffected.

The type needs some care. A plain uint with 0 standing for "all sessions" would be shorter, but 0 is a real session id on Windows, and a client could then never ask for that session alone. Reserving the largest uint value would work, yet every caller would have to know the convention. With uint? the absence of a filter is explicit, and every uint remains usable as an id.

The check could be written into each of the five methods. I prefer to route them through one private method, FireSessionEvent, which takes the handler, the user name and the session id, tests the filter and then makes the same FireEventAsync call as before. The handler parameter has the type SensLogon2EventHandler, the same type as the events, so the call receives the same kinds of arguments. The five methods cannot drift apart, and their public signatures stay as they are, which matters because they are the methods that the event system calls.

The comment above these methods insists on working with a copy of the event handler delegate. Passing OnLogon as an argument respects that: the delegate reference is read once at the call, and FireSessionEvent only works with its parameter. If no client is attached, the parameter is null and goes on to FireEventAsync, exactly as the null event does at present. I add a sentence to that comment, because it describes every notification as being sent to the clients, which no longer holds once a filter is set.

Threading deserves a thought as well. Notifications probably arrive on a different thread from the one that sets the property, and a uint? consists of a flag and a value, so an unprotected read could combine the old flag with the new value. A small private lock around the getter and the setter prevents that. IsSessionIncluded reads the property once into a local and tests only that local, so a concurrent change cannot slip in between HasValue and Value. The lock is not held while the event is fired, so a handler can safely change the filter itself.

Take Logon with the user name "user1" and session id 3, while the client is interested in session 2. Under the present lines OnLogon is fired with SessionId 3 and the client has to discard it. With SessionFilter set to 2, IsSessionIncluded compares 2 with 3, returns false, and FireSessionEvent returns without calling FireEventAsync. The same call with session id 2 fires OnLogon with "user1" and 2, as it does today. With SessionFilter set to null, both calls fire.

There are limits that the property comment should state or that follow from the design. A new value applies only to notifications that arrive after it is set, and an event already handed to FireEventAsync is not recalled. The filter matches a number rather than a particular logon, so if Windows later reuses that id, events of the new session pass. A client also cannot name a session whose id it does not yet know, so one that waits for new logons should leave the filter empty.

A test can call the five public methods directly. It should pin down that without a filter every event is raised for differing ids, that with a filter only the matching id gets through for each of the five, that a filter of 0 admits session 0 and rejects session 1, and that setting null restores everything. Since the dispatch is probably asynchronous, the test has to wait for expected events, and allow a short period before concluding that a filtered one is absent.

@@ -82,6 +82,33 @@
 
         private EventSystemLib.IEventSystem m_eventSystem;
 
+        private readonly object m_sessionFilterLock = new object();
+        private uint? m_sessionFilter;
+
+        /// <summary>
+        /// Limits the events to those of a single session. The default is null,
+        /// which raises the events of all sessions. Note that 0 is a valid session
+        /// id and does not turn the filter off. A new value applies to the
+        /// notifications that arrive after it has been set
+        /// </summary>
+        public uint? SessionFilter
+        {
+            get
+            {
+                lock (m_sessionFilterLock)
+                {
+                    return m_sessionFilter;
+                }
+            }
+            set
+            {
+                lock (m_sessionFilterLock)
+                {
+                    m_sessionFilter = value;
+                }
+            }
+        }
+
 		/// <summary>
 		/// The Dispose method is used to unsubscribe from the SENS events and clean
 		/// up our references to the COM+ EventSystem
@@ -170,33 +197,55 @@
         /// that subscribed to it, or multiple clients if they've subscribed.
         /// It's important that this happens using a copy of event handler delegate
         /// rather than the actual class member, otherwise the list of event subscribers
-        /// can get put into a bad state
+        /// can get put into a bad state.
+        /// Notifications for a session that is excluded by SessionFilter are dropped
+        /// and do not reach any client
         /// </summary>
         #region SensLogon2 Event Handlers
 
         public void Logon(string bstrUserName, uint dwSessionId)
         {
-            EventHelper.FireEventAsync(OnLogon, this, new SensLogon2EventArgs(bstrUserName, dwSessionId), G.EvrotecEventLog);
+            FireSessionEvent(OnLogon, bstrUserName, dwSessionId);
         }
 
         public void Logoff(string bstrUserName, uint dwSessionId)
         {
-            EventHelper.FireEventAsync(OnLogoff, this, new SensLogon2EventArgs(bstrUserName, dwSessionId), G.EvrotecEventLog);
+            FireSessionEvent(OnLogoff, bstrUserName, dwSessionId);
         }
 
         public void SessionDisconnect(string bstrUserName, uint dwSessionId)
         {
-            EventHelper.FireEventAsync(OnSessionDisconnect, this, new SensLogon2EventArgs(bstrUserName, dwSessionId), G.EvrotecEventLog);
+            FireSessionEvent(OnSessionDisconnect, bstrUserName, dwSessionId);
         }
 
         public void SessionReconnect(string bstrUserName, uint dwSessionId)
         {
-            EventHelper.FireEventAsync(OnSessionReconnect, this, new SensLogon2EventArgs(bstrUserName, dwSessionId), G.EvrotecEventLog);
+            FireSessionEvent(OnSessionReconnect, bstrUserName, dwSessionId);
         }
 
         public void PostShell(string bstrUserName, uint dwSessionId)
         {
-            EventHelper.FireEventAsync(OnPostShell, this, new SensLogon2EventArgs(bstrUserName, dwSessionId), G.EvrotecEventLog);
+            FireSessionEvent(OnPostShell, bstrUserName, dwSessionId);
+        }
+
+        /// <summary>
+        /// Fires the given event unless SessionFilter excludes the session
+        /// </summary>
+        private void FireSessionEvent(SensLogon2EventHandler handler, string userName, uint sessionId)
+        {
+            if (IsSessionIncluded(sessionId) == false)
+            {
+                return;
+            }
+
+            EventHelper.FireEventAsync(handler, this, new SensLogon2EventArgs(userName, sessionId), G.EvrotecEventLog);
+        }
+
+        private bool IsSessionIncluded(uint sessionId)
+        {
+            //Read the property only once, it can be changed from another thread
+            uint? sessionFilter = SessionFilter;
+            return sessionFilter.HasValue == false || sessionFilter.Value == sessionId;
         }
 
         #endregion
